The 1.0 to 2.0 upgrade for polar waveform plots only acts on documents whose root element is PolarWaveformPlotModel. A 1.0 document rooted at PolarWaveformPlot passes through with its angular value axes untouched, although the converter already lists where cursor lines, curve items and markers sit under that root. Such documents should get the same upgrade: each referenced axis split per Y axis mode, references moved in the same way, and axes nothing points at dropped. Otherwise they leave the upgrade still in the 1.0 shape. Results for PolarWaveformPlotModel documents must stay as they are.

The converter declares itself as going from version 1.0 to 2.0, and its header describes the work: index the axes, collect the nodes pointing at them, drop the axes nothing points at, and replace each remaining axis with three copies. All of that hangs on the first selection in UpdatePolarWaveformPlots, which asks only for "/PolarWaveformPlotModel". If the root has any other name, that selection is empty and nothing gets converted.

Yet PopulateReferencingNodesDictionary clearly expects a second root. It registers six selections starting with /PolarWaveformPlotModel and then the same six starting with /PolarWaveformPlot. The second half can never match anything useful: a document has one root element, and the base node is only ever set when that root is PolarWaveformPlotModel. So the intent to support both roots is already there, but the entry point and the axis lookup do not follow it.

The axis lookup is the second obstacle. PopulateAngularAxisNodeDictionary selects "PolarWaveformPlotModel.AngularValueAxes.AngularValueAxis" with the prefix written out. If I only widen the root selection, a PolarWaveformPlot document reaches this method and finds no axes, so it still comes out with no split axes. Both places have to change together.

Take a document with root PolarWaveformPlot, one PolarWaveformPlot.AngularValueAxes.AngularValueAxis with Id A, and a PolarWaveformPlot.CursorLine whose Id is also A. Today the root selection returns zero nodes and the axis stays single, with no YAxisMode. With the wider selection the root is found, its name supplies the prefix, the axis selection finds the one axis and the cursor line is registered under YAxisMode.Single. The axis then becomes three, and the Single copy keeps Id A, so the cursor line still points at a real axis.

Now take a document with root PolarWaveformPlotModel. The union "/PolarWaveformPlotModel | /PolarWaveformPlot" returns that one root, as the present selection does. The prefix is PolarWaveformPlotModel, so the axis selection becomes the very string used now. The curve item selection becomes PolarWaveformPlotModel.CursorLine/PolarWaveformPlotModel.CursorLine.Curves/PolarWaveformPlotModel.CursorLine.Curves.Item, evaluated from the root, which reaches the same nodes as the absolute path does today. The six selections that used to find nothing are simply no longer asked for.

I could leave the twelve registrations alone, since the second six would start matching by themselves. I prefer to derive them from the root name. The axis lookup needs the prefix anyway, and if it takes it from the node while the references spell it out twice, the two can drift apart again, which is the very mismatch behind this gap. One set of six selections means that a path corrected for one root is corrected for the other. Running the whole conversion twice with a root name passed around would also work, but the base node already carries the name, so an extra parameter would tell the methods nothing new.

The prefix is safe to take from Name. A name test without a prefix in XPath 1.0 matches only elements in no namespace, so a root found by the union is called exactly PolarWaveformPlotModel or PolarWaveformPlot, with no namespace prefix to strip. The dots in the element names are ordinary name characters and need no escaping. Moving from absolute to relative paths changes nothing either, because the base node is the document's root element in both cases.

The order of registration and the attribute for each selection must not move. Cursor lines and curve items carry the Guid in Id, markers and marker properties in AxisIdentifier. Curve items and marker properties are registered for GroupedByPhysicalQuantity first and for OnePerCurve second, and the same node is therefore listed once per mode. I keep that sequence as it is, since the later reference rewriting probably depends on it and existing documents must come out the same way.

There is one assumption to check against a real 1.0 document: that the axes under PolarWaveformPlot are named with the same prefix pattern as the cursor lines and markers. The registered paths make this very likely, but they do not spell out the axis element. There is also a consequence to accept. A PolarWaveformPlot document with a malformed Guid passes through silently today, and it will probably now fail as a PolarWaveformPlotModel document with the same defect does. That is consistent with a real upgrade. The program creates the converter with no arguments, and that still works.

A test should feed Convert one document per root, with a referenced axis and an unreferenced one. It should check that three axes come out for the first, with the three YAxisMode values and one original Id, and none for the second. The PolarWaveformPlot case should also include a curve item and marker properties, so that a wrong prefix in any selection shows up as a reference left on the old Guid. A document with some unrelated root should still come out with its content unconverted.

@@ -1,6 +1,7 @@
 /*
  * Upgrades polar waveform plot XML from 1.0 to 2.0 by splitting each referenced angular value axis
- * into three copies, one per Y axis mode. For the root model it indexes axes by Id, collects the
+ * into three copies, one per Y axis mode. The root element is either PolarWaveformPlotModel or
+ * PolarWaveformPlot. For both roots it indexes axes by Id, collects the
  * cursor, curve item and marker nodes pointing at them, and drops axes nothing points at. It then
  * replaces each remaining axis with Single, GroupedByPhysicalQuantity and OnePerCurve copies,
  * moving references for the last two modes to new Guids. The dictionaries and base node are
@@ -27,8 +28,13 @@
     private const string ID_ATTRIBUTE_NAME_AXES_ITEM = "Id";
     private const string ID_ATTRIBUTE_NAME_CURVES = "AxisIdentifier";
     /// <summary>
-    /// Holds the model element being converted. UpdatePolarWaveformPlots sets it for each model,
-    /// and the populate methods read it.
+    /// Selects the root element under either of the names a plot document can have. The names of
+    /// the cursor, marker and axis elements below it start with the name of that root.
+    /// </summary>
+    private const string ROOT_ELEMENT_SELECTION = "/PolarWaveformPlotModel | /PolarWaveformPlot";
+    /// <summary>
+    /// Holds the root element being converted. UpdatePolarWaveformPlots sets it for each root,
+    /// and the populate methods read its name and its child nodes.
     /// </summary>
     private XmlNode _polarWaveformPlotModelBaseNode;
 
@@ -48,8 +54,9 @@
 
     private void UpdatePolarWaveformPlots(XmlDocument xmlDocument)
     {
-      // A document has a single root element, so this loop runs at most once.
-      var nodeList = xmlDocument.SelectNodes("/PolarWaveformPlotModel");
+      // A document has a single root element, so at most one of the two names matches and this
+      // loop runs at most once.
+      var nodeList = xmlDocument.SelectNodes(ROOT_ELEMENT_SELECTION);
       if (nodeList != null)
       {
         var yAxisModeAttribute = xmlDocument.CreateAttribute("YAxisMode");
@@ -74,7 +81,9 @@
     private void PopulateAngularAxisNodeDictionary()
     {
       _angularValueAxisNodeAndGuid.Clear();
-      var angularValueAxisNodeList = _polarWaveformPlotModelBaseNode.SelectNodes("PolarWaveformPlotModel.AngularValueAxes.AngularValueAxis");
+      // The axis elements are prefixed with the name of the root element.
+      var axisSelection = _polarWaveformPlotModelBaseNode.Name + ".AngularValueAxes.AngularValueAxis";
+      var angularValueAxisNodeList = _polarWaveformPlotModelBaseNode.SelectNodes(axisSelection);
       if (angularValueAxisNodeList != null)
       {
         foreach (XmlNode axisNode in angularValueAxisNodeList)
@@ -94,34 +103,21 @@
     private void PopulateReferencingNodesDictionary()
     {
       _referencingNodes.Clear();
-      // These XPaths are absolute, so they are evaluated from the document root rather than from
-      // the base node. Some paths are registered under more than one mode, so one node can be
-      // listed for the same axis once per mode.
-      var nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.CursorLine";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.Cursor/PolarWaveformPlotModel.Marker";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_CURVES);
-      nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.CursorLine/PolarWaveformPlotModel.CursorLine.Curves/PolarWaveformPlotModel.CursorLine.Curves.Item";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.Cursor/PolarWaveformPlotModel.Marker/PolarWaveformPlotModel.Marker.Properties";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_CURVES);
-      nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.CursorLine/PolarWaveformPlotModel.CursorLine.Curves/PolarWaveformPlotModel.CursorLine.Curves.Item";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.OnePerCurve,  ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlotModel/PolarWaveformPlotModel.Cursor/PolarWaveformPlotModel.Marker/PolarWaveformPlotModel.Marker.Properties";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.OnePerCurve, ID_ATTRIBUTE_NAME_CURVES);
-
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.CursorLine";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.Cursor/PolarWaveformPlot.Marker";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_CURVES);
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.CursorLine/PolarWaveformPlot.CursorLine.Curves/PolarWaveformPlot.CursorLine.Curves.Item";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.Cursor/PolarWaveformPlot.Marker/PolarWaveformPlot.Marker.Properties";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_CURVES);
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.CursorLine/PolarWaveformPlot.CursorLine.Curves/PolarWaveformPlot.CursorLine.Curves.Item";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.OnePerCurve,  ID_ATTRIBUTE_NAME_AXES_ITEM);
-      nodeSelection = "/PolarWaveformPlot/PolarWaveformPlot.Cursor/PolarWaveformPlot.Marker/PolarWaveformPlot.Marker.Properties";
-      AddNodesToReferencingNodesDictionary(nodeSelection, YAxisMode.OnePerCurve, ID_ATTRIBUTE_NAME_CURVES);
+      // These XPaths are relative to the base node, and each element name in them is prefixed with
+      // the name of the root element. Some paths are registered under more than one mode, so one
+      // node can be listed for the same axis once per mode.
+      var prefix = _polarWaveformPlotModelBaseNode.Name;
+      var cursorLineSelection = prefix + ".CursorLine";
+      var curveItemSelection = cursorLineSelection + "/" + prefix + ".CursorLine.Curves/" + prefix + ".CursorLine.Curves.Item";
+      var markerSelection = prefix + ".Cursor/" + prefix + ".Marker";
+      var markerPropertiesSelection = markerSelection + "/" + prefix + ".Marker.Properties";
+
+      AddNodesToReferencingNodesDictionary(cursorLineSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_AXES_ITEM);
+      AddNodesToReferencingNodesDictionary(markerSelection, YAxisMode.Single, ID_ATTRIBUTE_NAME_CURVES);
+      AddNodesToReferencingNodesDictionary(curveItemSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_AXES_ITEM);
+      AddNodesToReferencingNodesDictionary(markerPropertiesSelection, YAxisMode.GroupedByPhysicalQuantity, ID_ATTRIBUTE_NAME_CURVES);
+      AddNodesToReferencingNodesDictionary(curveItemSelection, YAxisMode.OnePerCurve, ID_ATTRIBUTE_NAME_AXES_ITEM);
+      AddNodesToReferencingNodesDictionary(markerPropertiesSelection, YAxisMode.OnePerCurve, ID_ATTRIBUTE_NAME_CURVES);
     }
 
     private void AddNodesToReferencingNodesDictionary(string nodeSelection, YAxisMode axisMode, string attributeName)
